Numbering a new link breaks down once a document item holds a link numbered 32767. The number handed back is a 16-bit value and is always one above the item's highest link, so for such an item there is no valid number to return, even if it has only a handful of links and thousands of numbers are unused.

Such an item should get an unused number that continues its lower links, so that links can still be added. Every other item must keep getting exactly the number it gets today. An item with every number from 1 to 32767 taken may remain without a usable one.

The cursor P00T02 selects COALESCE(MAX(DviNroVinc), 0) + 1 over the item's rows in T0062, and getResults reads that column with getShort into a short buffer. Both halves are sensible alone, but they disagree at the top of the range. The sum is computed in SQL with plain integer literals, so it can reach 32768, while the place it lands in stops at 32767. Nothing in the statement keeps the result within what the reader can hold.

A single row is enough to trigger this. Take an item with links 1, 2, 3 and 32767. The present query finds 32767 as the maximum and returns 32768. Whether getShort then raises an error or wraps the value is something I would have to check in the data layer, but neither outcome gives a usable link number. It also does not heal: as long as that row exists, the maximum is the same on every call, so the item can take no further link through this procedure.

The cause is that the maximum is taken over all links, including the one link that can have no successor. What I really want is the highest link that can be followed: one below 32767 whose next number is not taken. Adding one to that link gives a free number that fits by construction, because the largest qualifying link is 32766 and the largest result is therefore 32767. I can express this in the WHERE clause, with an upper bound and a NOT EXISTS on the same item for DviNroVinc + 1.

The attraction of this form is that ordinary items are untouched. When the highest link is below 32767, nothing sits above it, so it passes the NOT EXISTS test and remains the maximum of the filtered rows. Links 1, 2 and 3 give 4 under both statements. Links 1, 2 and 7 give 8 under both, since the gap after 2 loses to 7. An item with no links still has an empty set, and COALESCE still makes that 1. For links 1, 2, 3 and 32767, the new statement drops 32767, keeps 3 as the highest link with a free successor, and returns 4. The next call, once 4 is stored, returns 5.

I considered reading the column as an int and raising a clear error above 32767. That would explain the failure but leave the item stuck, although it has free numbers. Widening the link number itself is not an option here: callers such as timt081 pass their own A302DviNroVinc by ref, so the type of that argument is part of the contract, and the stored column would probably have to follow. Always returning the lowest gap would also avoid the limit, but it would change the number for every item whose links have been thinned out, which nobody needs. Preferring the highest usable gap keeps the numbering rising as it does now.

There are a few edges to think through. If the only link is 32767, no row qualifies and the result is 1, which is free. If 32766 and 32767 both exist beside 1, then 32766 fails the NOT EXISTS test and the answer is 2. If every number from 1 to 32767 is taken, no row qualifies either, and the result is 1, which is already in use. Today that item gets 32768, so it has no usable number in either case; the caller's insert would probably be refused on the key. I accept that and state it in the comment beside the query, because a separate count of all links on every call seems too much for so remote a case.

The cursor keeps its name, its two parameters and its single column. Each parameter still occurs once, because the subquery takes DocNro and DviNroItem from the outer row through the aliases T1 and T2. The result therefore still goes through getShort unchanged. The descriptions do have to move with the statement: the header and both class summaries promise one above the highest link without exception, which would no longer be true.

A test should pin the unchanged cases first: no links gives 1, links 1 to 3 give 4, and links 1, 2 and 7 give 8. Then come the boundary cases: a highest link of 32766 gives 32767, a lone 32767 gives 1, links 1, 2, 3 and 32767 give 4, and links 1, 32766 and 32767 give 2. One more case should place a link on a different item of the same document at the candidate number, to show that the subquery compares only within the item.

@@ -1,6 +1,8 @@
 /*
  * Gives the number for a new link of a document item. The query itself returns the item's highest
- * DviNroVinc in T0062 plus one. COALESCE turns the no-link case into 0 + 1 = 1. executePrivate
+ * DviNroVinc in T0062 plus one. COALESCE turns the no-link case into 0 + 1 = 1. A link number is an
+ * Int16, so nothing can follow 32767: when the item has a link with that number, the query goes on
+ * from the highest lower link whose next number is still free. executePrivate
  * runs the single cursor of garnorex180__default and copies the value from the buffer that
  * initialize registered. Nothing is written.
  */
@@ -16,7 +18,9 @@
 {
 	/// <summary>
 	/// The number a new link of a document's item takes (timt081 before inserting one): one above the item's
-	/// highest link number (T0062.DviNroVinc); 1 when the item has no link yet.
+	/// highest link number (T0062.DviNroVinc); 1 when the item has no link yet. When link 32767, the last
+	/// possible one, is taken, it is the number after the highest lower link that has a free number
+	/// behind it.
 	/// </summary>
 	public class garnorex180 : GXProcedure
 	{
@@ -118,7 +122,10 @@
 		private IDataStoreProvider pr_default ;
 	}
 
-	/// <summary>The cursor of garnorex180: the item's highest link number plus one.</summary>
+	/// <summary>
+	/// The cursor of garnorex180: the item's highest link number plus one, where only links that can be
+	/// followed count (below 32767 and with the next number free).
+	/// </summary>
 	public class garnorex180__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		public ICursor[] getCursors( )
@@ -145,7 +152,20 @@
 				// The parameters are named @DocNro and @DviNroItem and typed as SqlDbType.Int from
 				// System.Data.
 				def= new CursorDef[] {
-					new CursorDef("P00T02", "SELECT COALESCE(MAX(DviNroVinc), 0) + 1 FROM T0062 WHERE DocNro = @DocNro AND DviNroItem = @DviNroItem", false, GxErrorMask.GX_NOMASK, false, this,prmP00T02,1, GxCacheFrequency.OFF ,false,true )
+					// T1 is the link to go on from, T2 the link that would already hold the next number.
+					// The highest link never has a T2, so below 32767 the result is simply the highest
+					// plus one. Example: links 1, 2, 3 and 32767 give 4.
+					// The bound on T1 keeps the result at 32767 or less, the range of an Int16.
+					// If all numbers from 1 to 32767 are taken, no T1 is left and the result is 1, which
+					// is not free: such an item can take no more links.
+					new CursorDef("P00T02",
+						"SELECT COALESCE(MAX(T1.DviNroVinc), 0) + 1 FROM T0062 T1 " +
+						"WHERE T1.DocNro = @DocNro AND T1.DviNroItem = @DviNroItem " +
+						"AND T1.DviNroVinc < 32767 " +
+						"AND NOT EXISTS (SELECT 1 FROM T0062 T2 " +
+						"WHERE T2.DocNro = T1.DocNro AND T2.DviNroItem = T1.DviNroItem " +
+						"AND T2.DviNroVinc = T1.DviNroVinc + 1)",
+						false, GxErrorMask.GX_NOMASK, false, this,prmP00T02,1, GxCacheFrequency.OFF ,false,true )
 				};
 			}
 		}
@@ -156,7 +176,8 @@
 		{
 			switch ( cursor )
 			{
-					// Column 1 is the computed next link number.
+					// Column 1 is the computed next link number. The query keeps it at 32767 or less, so
+					// it always fits the short read here.
 					case 0 :
 						((short[]) buf[0])[0] = rslt.getShort(1);
 						return;
